A single run can fetch far more pages than intended, and nothing bounds the whole run. The per-rule pagination limit only caps pagination pages at one level. Every article or detail page reached through child jobs is still fetched, and pagination with no limit follows links as long as new ones appear. Users who only want to sample a site or test a configuration need a way to cap the total number of successfully fetched pages in one run. Collecting should stop cleanly at that cap while keeping what was already gathered, report the stop once, and expose the count so far.

Proc walks one job tree recursively. For each level it fetches the page through FetchPage, then optionally loops over pagination links, analyses all fetched contexts, merges the articles into the shared dictionary, and finally iterates rule.MultPages, calling Proc again for each child job. The only limit on how much gets fetched is rule.MaxPages. Its comment says it counts pages beyond the current one and that 0 or less sets no limit. That limit applies per level and only to the pagination loop. Nothing counts the pages fetched across the recursion. When MaxPages is 0, the loop keeps appending newly found links to pages while it iterates, so a site that keeps showing new page numbers is followed until the links run out.

The gap is a budget for the whole run. A user who points the collector at a list with fifty pagination pages, each feeding a child job per article, has no way to say "fetch at most a hundred pages and then stop". The stop flag exists, but it has to be set from outside at the right moment. Lowering MaxPages does not help, because child jobs are not affected by it.

I want one option on the collector, an integer where 0 means unlimited, matching MaxPages and the file's habit of clamping setters. The MaxRetries setter clamps to [0,5], and Delay raises anything below 50. Here I raise negatives to 0 and accept any positive value. The default stays 0, so every existing caller gets exactly today's behaviour. I also expose a read-only count of pages fetched so far, so a caller can show progress or see after Run returns how close the run came to the limit.

The counter has to be incremented in FetchPage, because that is the single place every request goes through: the start page, every pagination page, and every child page. I increment it only on the success path. That is just before the HttpProc is stored into httpProcs, after the check that returns false when the HTML is empty, no plugin is present, and an error is set. Retries inside FetchPage are one logical fetch, so a page that needed a second attempt counts once. Failed fetches do not count, which keeps the option meaning "pages actually collected". When a plugin is present, FetchPage returns true even for an empty body, and such a page counts too. That matches what Proc treats as a success.

I keep FetchPage itself from refusing requests. It is public, and another caller may use it directly, so making it start returning false under a limit would change its contract. Instead, Proc checks the limit at its existing checkpoints, next to the stop and pause checks. FetchPage counting a direct outside call is a harmless side effect, and Run resets the count anyway.

There are three checkpoints. The first sits at the top of Proc, right after the pause wait and before the first FetchPage. When the limit is reached, the level returns without fetching, just like a stop. The second is inside the pagination loop before each FetchPage. There I break rather than return. The existing comment in that loop already says the first failed fetch ends pagination but pages already fetched are still analysed, and I want the limit to behave the same way, so the contexts collected so far still reach analyser.Analyse and their articles are merged. Returning there would throw away up to the whole budget's worth of pagination pages at that level.

The third is at the start of each child iteration in the MultPages loop. Without it, the recursive Proc would return immediately anyway, but the loop would still run SuperJob.GetMultPageUrl, the 10-second RunWithTimeout content scan, or the regex rewrite for every remaining child, only to discard the result. Returning from the loop is safe because this level's articles were merged before the loop begins. A return here also unwinds the parent levels cheaply, since each parent's child loop hits the same check on its next child.

The message should appear once, not at every checkpoint. Otherwise a deep tree would flood TextChanged with the same line as each level unwinds. So the check lives in a small private helper that returns whether the limit is reached and sends the notice through OnSetText the first time, remembered by a flag. Run resets both the counter and that flag next to articles.Clear(), which fits the comment there about per-run state being reset only once per run. The notice is in Chinese like the other progress texts and names the limit value. Message will hold it afterwards, as OnSetText always stores the latest text.

I considered putting the limit onto CrawlJob next to MaxPages. But CrawlJob is per level, and the whole point is a budget spanning levels. It is also probably a stored configuration format that I should not touch. A collector property, like Delay and MaxRetries, is the natural home. I also considered counting in Proc instead of FetchPage, but Proc calls FetchPage from two places and would need to duplicate the increment. FetchPage is where success is decided.

Edge cases follow from the comparison. The helper returns false when the limit is 0 or less, or when fetchedPages is still below the limit. So a limit of N allows exactly N successful fetches, and the check before the N+1th fetch trips. A limit of 1 fetches only the start page. Its pagination loop breaks on the first iteration, the start page is analysed alone, and no child is entered. Since checks happen before fetches and the count rises after them, the counter never exceeds the limit through Proc. Setting the option mid-run is read at the next checkpoint, which is acceptable for a simple int field on the same thread model the flags already use.

Take an example with the limit at 3, a start page whose pagination yields five further page URLs, MaxPages at 0, and one child job. Today the start page and all five pagination pages are fetched, all six are analysed, and then each child URL is fetched recursively. Under the new lines, the start page makes the count 1. Pagination pages 1 and 2 make it 3. On i=2 the check trips, the notice is sent once, and the loop breaks. Three contexts are analysed and merged. The child loop then returns at its first iteration, and FetchedPages reads 3.

With the limit left at 0, every checkpoint returns false immediately and the counter simply rises. The fetch sequence, messages, and articles are identical to today's, which is what keeps current callers unaffected.

A test should pin down that the count equals the number of successful FetchPage calls and that retries count once. It should also check that a limit of N stops after N successes with earlier pagination pages still analysed, that the notice is sent exactly once per run, that a second Run starts counting from zero, and that negative values behave like 0.

The file header describes Run and Proc, so it gains a sentence about the optional run-wide limit. I also add short comments at the three checkpoints so the difference between break in pagination and return elsewhere is explained where it happens.

@@ -5,7 +5,9 @@
  * into each child job in MultPages, using a URL taken from the plugin, from the page content or
  * from a regex rewrite of the current URL. FetchPage clones the shared HttpProc for each request,
  * picks the encoding, retries failed requests and caches each successful HttpProc by URL for Proc
- * to read back. Proc and FetchPage check the pause and stop flags between steps.
+ * to read back. Proc and FetchPage check the pause and stop flags between steps. An optional
+ * run-wide limit on successfully fetched pages ends collecting once reached, keeping the
+ * articles already gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,52 @@
 		}
 			
 		
+		//本次采集最多请求成功的页面数,0为不限制
+		private int maxTotalPages = 0;
+		//本次采集已请求成功的页面数
+		private int fetchedPages = 0;
+		//是否已提示达到页面总数上限
+		private bool pageLimitReported = false;
+		
+		/// <summary>
+		/// 本次采集最多请求成功的页面总数,包括分页和下一级网页,0为不限制,默认为0
+		/// </summary>
+		public int MaxTotalPages {
+			set {
+				// Negative values are raised to 0, which sets no limit. Only successful fetches
+				// count towards the limit, and the count restarts with every Run.
+				if (value < 0) maxTotalPages = 0;
+				else maxTotalPages = value;
+			}
+			get {
+				return maxTotalPages;
+			}
+		}
+		
+		/// <summary>
+		/// 本次采集已请求成功的页面数
+		/// </summary>
+		public int FetchedPages {
+			get {
+				return fetchedPages;
+			}
+		}
+		
+		/// <summary>
+		/// Reports whether the run-wide page limit is reached. The notice is sent through
+		/// OnSetText only the first time, so later checkpoints stay quiet.
+		/// </summary>
+		private bool PageLimitReached()
+		{
+			if (maxTotalPages <= 0 || fetchedPages < maxTotalPages)
+				return false;
+			if (!pageLimitReported) {
+				pageLimitReported = true;
+				this.OnSetText("已达到本次采集的页面总数上限 " + maxTotalPages + "，不再请求新的页面");
+			}
+			return true;
+		}
+		
 		//读取要采集的网页配置
 		private CrawlJob job;
 
@@ -97,6 +145,9 @@
 			// Articles collects results across the recursive Proc calls, so it is cleared only
 			// here, once per run.
 			articles.Clear();
+			// The page count and its limit notice are per run as well.
+			fetchedPages = 0;
+			pageLimitReported = false;
 			this.Proc(this.job,url.ToString(),null,null);
 		}
 		
@@ -164,6 +215,9 @@
 			
 			if(paused)
 				pauseEvent.WaitOne();
+			// Once the run-wide page limit is reached this level fetches nothing, like a stop.
+			if(PageLimitReached())
+				return;
 			// On failure FetchPage puts the error text into Content, which is reported here.
 			// Nothing else of this job or its children is processed.
 			if (!FetchPage(rule,url,ref state.Content, ref headerText,0,encoding,referer)) {
@@ -218,6 +272,10 @@
 					
 						if(paused)
 							pauseEvent.WaitOne();
+						// The run-wide page limit ends pagination like a failed fetch, so pages
+						// already fetched are still analysed.
+						if(PageLimitReached())
+							break;
 						// i+1 numbers pagination pages from 1 in progress text, and the current
 						// page is sent as referer. The first failed fetch ends pagination, but
 						// pages already fetched are still analysed.
@@ -313,6 +371,11 @@
 				foreach (KeyValuePair<MultPagesKey, CrawlJob> multPage in rule.MultPages) {
 					
 					if (multPage.Value.Rules.Count > 0||multPage.Value.MultPages.Count>0) {
+						// Once the run-wide page limit is reached no child can be fetched, so the
+						// URL resolution for the remaining children is skipped as well. This
+						// level's articles are already merged above.
+						if(PageLimitReached())
+							return;
 						MultiPageJob multJob = new MultiPageJob();
 						multJob.State = state;
 						multJob.Key = multPage.Key;
@@ -523,6 +586,10 @@
 					return false;
 				}
 				
+				// Each successful fetch counts once towards the run-wide page limit, however many
+				// retries it needed.
+				fetchedPages++;
+				
 				//搞多个HttpProc的好处就是，便于统一编码等
 				if(httpProcs.ContainsKey(url))
 					httpProcs[url] = hp;
